When an image attachment cannot be downloaded, the page only shows an alert with an "Ok" button and stays blank. A brief loss of connection therefore forces the user to leave and open the attachment again. The share icon is also on show from the start, even when no file has been obtained.

After a failed download, the user should be asked whether to try again, as many times as they like, with the loading dialog shown during each attempt. Failures unrelated to the download keep today's alert. Sharing should be offered only once the image is available.

The page loads its image in one pass. It looks for local bytes under a key made from the last segment of the image address and the extension of the document name. If there are none, it downloads the image, stores it under the same key and sets Source. Everything sits in one try, and any exception ends in the same alert, "Não foi possível carregar o arquivo.", with a single "Ok" button.

That treats two different situations alike. A failed download is often temporary: the phone changes network, or the server is slow for a moment. A missing parameter or a malformed address fails the same way every time. The present code answers both with a message that leads nowhere, and in the first case the obvious next step is simply to try once more. Nothing on the page starts the load again, because it belongs to the navigation event.

The share icon makes the dead end worse. The field behind SecondIconIsVisible starts as true, so the icon is there before anything has loaded and remains there after a failure. The share command then builds a ShareFile from documentUri. The present code assigns that field before the download, so after a failed one it holds whatever GetDocumentUriByName gives for a file that was never stored.

So I want two things that belong together: a question after a failed download that can start another attempt, and a share icon that appears only when there is something to share. If I added only the retry, a user who declines it would still be left with an icon for a file that does not exist.

To repeat the load I have to separate it from reading the navigation parameters. OnNavigatedTo keeps reading the name and the address, building the key and setting the title. The lookup, download, storage and display move into LoadImageAsync, which makes one complete attempt. LoadImageWithRetryAsync repeats it for as long as the user agrees. Each attempt starts with the local lookup and, if it needs the network, creates its own WebClient, so no state from a failed request carries over.

The choice of what can be retried rests on the exception type. DownloadDataTaskAsync reports connection trouble and error statuses as WebException, and System.Net is already imported, so I catch exactly that type in the loop. Everything else passes through to the existing catch and its alert. Catching Exception in the loop would be shorter, but it would invite the user to repeat something like a malformed address, which can never succeed. A permanent error status from the server will still produce the question. I accept that, since the user can decline, and sorting statuses into hopeful and hopeless ones would be guesswork here.

I also considered retrying automatically a few times with a pause. That keeps the user waiting behind a loading dialog with no say in the matter, and it still needs a final message when the attempts run out. Asking is simpler, and it suits the page, which already depends on the same dialog library for its alert and its loading indicator.

The order of the dialogs needs care. The loading dialog must be gone before the question appears and must return before the next attempt starts. While loading, the page already posts its dialog calls through Device.BeginInvokeOnMainThread. If I called ConfirmAsync directly while the hide was still queued, the two could run in the wrong order. I therefore put the hide, the question and the renewed loading dialog into one posted action, and pass the answer back through a TaskCompletionSource. If showing the dialog itself throws, I log it and treat the answer as no, so the awaiting code always finishes.

When the user declines, the loop ends normally and OnNavigatedTo continues to its final HideLoading. By then the loading dialog has already been hidden once. A second hide should be harmless in this library, though that is worth confirming on a device. No further alert follows, because the question has already said that the file could not be loaded.

I resolve documentUri after the bytes are in the local store instead of before the download. I do not know for certain what GetDocumentUriByName returns for an absent file, and this order means I do not need to. It does rely on SaveDocument having written the file by the time it returns, which is probably so, since the present code calls it without awaiting anything. One consequence is that documentUri stays null after an unsuccessful load, where it could hold a path before. The hidden icon covers that for the share command, but any other reader of this public field should be checked.

Two smaller differences follow. The title is now set before the local lookup instead of after it, so it also appears if that lookup throws. And if the page is opened with no imageName, the share icon never appears, whereas today it is there with nothing behind it. Making it visible through SecondIconIsVisible works as long as the view binds to that property, which it probably does, since the setter already raises a change through SetProperty.

Take an address whose last segment is abc123 and the name exame.jpg. The key is abc123.jpg under both the present and the new lines, so files stored earlier are still found. Suppose there is no local copy and the first download fails. Today the user sees the alert, Source stays null and the share icon is visible. With the new lines the user is asked, chooses "Tentar novamente", and the loading dialog returns. If the second download succeeds, the bytes are stored as abc123.jpg, the image appears and so does the share icon. Now take a malformed address ending in the same segment, again with no local copy. The Uri constructor throws UriFormatException, which is not a WebException, so the existing alert appears and no question is asked.

One limit remains. If the user manages to leave while a download is running, a failure would raise the question over whatever page is then in front. The present alert has the same weakness, so I leave it alone, but a renewed attempt would show a loading dialog there too.

A test should pin down that a local copy shows the image and the share icon without any question; that one failure followed by agreement leads to a second attempt and a loaded image; that declining ends the load with Source unset, SecondIconIsVisible false and the loading dialog hidden; and that a malformed address gives the alert and never the question. Since the dialogs and the local store are reached statically or created in place, these are probably manual checks for now, most easily done by switching the device to flight mode and back.

@@ -2,15 +2,17 @@
  * Shows one stored image attachment full screen and lets the user share or delete it.
  * OnNavigatedTo reads the navigation parameters: a composition id decides whether the first icon
  * is shown, and an image name plus URI locate the bytes. It looks in the local store first,
- * otherwise downloads the image and saves it locally. The loading dialog shown by the constructor
- * is hidden at the end of OnNavigatedTo on both the success and failure paths. The share command
- * uses the local path found while loading. The delete command removes the server composition, the
+ * otherwise downloads the image and saves it locally. When the download fails the user is asked
+ * whether to try again. The loading dialog shown by the constructor is hidden at the end of
+ * OnNavigatedTo on both the success and failure paths. The share icon appears once the image is
+ * loaded, and its command uses the local path found while loading. The delete command removes the server composition, the
  * local files and the database row, then goes back.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
@@ -40,8 +42,8 @@
         /// </summary>
         public byte[] document = default(byte[]);
         /// <summary>
-        /// Local file path resolved from the same file key as the image bytes; the share command
-        /// shares this path.
+        /// Local file path resolved from the same file key as the image bytes, once those bytes
+        /// are in the local store; it stays null until then. The share command shares this path.
         /// </summary>
         public string documentUri = default(string);
         /// <summary>
@@ -137,7 +139,11 @@
             set { SetProperty(ref _firstIconIsVisible, value); }
         }
 
-        bool _secondIconIsVisible = true;
+        /// <summary>
+        /// Starts false, so the share icon stays hidden until LoadImageAsync has a local file to
+        /// share.
+        /// </summary>
+        bool _secondIconIsVisible;
         public bool SecondIconIsVisible
         {
             get { return _secondIconIsVisible; }
@@ -206,14 +212,11 @@
                 }
                 if (parameters.ContainsKey("imageName"))
                 {
-                    var image = new Images();
-
                     documentName = parameters.GetValue<string>("imageName");
 
-                    var temp = image.GetByteArrayImageByName(parameters.GetValue<string>("imageUri")
-                                                    .Split('/').LastOrDefault() + "." + documentName.Split('.').LastOrDefault());
-                    documentUri = image.GetDocumentUriByName(parameters.GetValue<string>("imageUri")
-                                                       .Split('/').LastOrDefault() + "." + documentName.Split('.').LastOrDefault());
+                    // The same key is used to look up, store and share the local file.
+                    var imageUri = parameters.GetValue<string>("imageUri");
+                    var fileKey = imageUri.Split('/').LastOrDefault() + "." + documentName.Split('.').LastOrDefault();
 
                     if (parameters.ContainsKey("providerName"))
                     {
@@ -222,34 +225,13 @@
                         Title = !string.IsNullOrEmpty(parameters.GetValue<string>("providerName")) ? parameters.GetValue<string>("providerName") : documentName;
                     }
 
-                    if (temp != null)
-                    {
-                        // FromStream takes a factory, so each time the image is loaded it reads a
-                        // fresh stream over the same bytes.
-                        Source = ImageSource.FromStream(() => new MemoryStream(temp));
-                    }
-                    else if (parameters.ContainsKey("imageUri"))
-                    {
-                        using (var wc = new WebClient())
-                        {
-                            // The access token is sent as a query parameter appended to the image
-                            // URI.
-                            document = await wc.DownloadDataTaskAsync(new Uri(parameters.GetValue<string>("imageUri") + "?accessTokenKey="
-                                + DalvaRioApplication.AccessTokenToLogin.AccessTokenKey));
-
-                            // The download is stored under the same key used for the lookup above,
-                            // so a later visit finds it locally.
-                            image.SaveDocument(parameters.GetValue<string>("imageUri")
-                                             .Split('/').LastOrDefault() + "." + documentName.Split('.').LastOrDefault(), document);
-                           
-                            Source = ImageSource.FromStream(() => new MemoryStream(document));
-                        }
-                    }
+                    await LoadImageWithRetryAsync(imageUri, fileKey);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception while loading, local or network, ends here with an alert.
+                // Failed downloads are handled by LoadImageWithRetryAsync; any other exception
+                // while loading ends here with an alert.
                 // Execution then continues to hide the loading dialog.
                 System.Diagnostics.Debug.WriteLine(ex);
                 Device.BeginInvokeOnMainThread(() =>
@@ -266,6 +248,104 @@
         }
         #endregion
 
+        #region Carregamento
+        /// <summary>
+        /// Loads the image and, each time the download fails, asks the user whether to try again.
+        /// It returns when the image is shown or the user declines; exceptions other than a failed
+        /// download reach the caller.
+        /// </summary>
+        private async Task LoadImageWithRetryAsync(string imageUri, string fileKey)
+        {
+            var tryAgain = true;
+
+            while (tryAgain)
+            {
+                try
+                {
+                    await LoadImageAsync(imageUri, fileKey);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+
+                tryAgain = await AskToRetryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt: local store first, then the server. The share icon is shown only
+        /// after the local file exists.
+        /// </summary>
+        private async Task LoadImageAsync(string imageUri, string fileKey)
+        {
+            var image = new Images();
+            var bytes = image.GetByteArrayImageByName(fileKey);
+
+            if (bytes == null)
+            {
+                using (var wc = new WebClient())
+                {
+                    // The access token is sent as a query parameter appended to the image URI.
+                    document = await wc.DownloadDataTaskAsync(new Uri(imageUri + "?accessTokenKey="
+                        + DalvaRioApplication.AccessTokenToLogin.AccessTokenKey));
+                }
+
+                // Stored under the key used for the lookup above, so a later visit finds it
+                // locally.
+                image.SaveDocument(fileKey, document);
+                bytes = document;
+            }
+
+            documentUri = image.GetDocumentUriByName(fileKey);
+
+            // FromStream takes a factory, so each time the image is loaded it reads a fresh
+            // stream over the same bytes.
+            Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+            SecondIconIsVisible = true;
+        }
+
+        /// <summary>
+        /// Replaces the loading dialog with the question and shows it again if the user accepts.
+        /// All steps run in one main-thread action, so the dialogs never overlap.
+        /// </summary>
+        private Task<bool> AskToRetryAsync()
+        {
+            var answer = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    UserDialogs.Instance.HideLoading();
+
+                    var tryAgain = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+                    {
+                        Title = "Atenção",
+                        Message = "Não foi possível carregar o arquivo. Deseja tentar novamente?",
+                        OkText = "Tentar novamente",
+                        CancelText = "Cancelar"
+                    });
+
+                    if (tryAgain)
+                    {
+                        UserDialogs.Instance.ShowLoading();
+                    }
+                    answer.TrySetResult(tryAgain);
+                }
+                catch (Exception ex)
+                {
+                    // Without an answer the load would wait forever, so this counts as a no.
+                    System.Diagnostics.Debug.WriteLine(ex);
+                    answer.TrySetResult(false);
+                }
+            });
+
+            return answer.Task;
+        }
+        #endregion
+
         #region Comandos
 
         /// <summary>
@@ -289,8 +369,8 @@
                 return new Command(async () =>
                 {
                  
-                    // Shares the path resolved in OnNavigatedTo; if loading failed before that
-                    // assignment, documentUri is still null.
+                    // Shares the path resolved by LoadImageAsync; the icon stays hidden until that
+                    // path is set.
                     await Xamarin.Essentials.Share.RequestAsync(new ShareFileRequest
                     {
                         Title = documentName,
